When a sheet is imported, a value's measure, outlet or time can come from either its row or its column, but the set of known indices is gathered only from the side the settings name. A value whose index comes from the other side is then filed under the first measure, outlet or time, mixing it with unrelated figures, or it stops the import with an out-of-range error. Every value of a matched product should get a slot of its own, with the imported index lists, counts and Sales length covering it. Imports whose values all use the configured side must give the same result as today.

MakeHeaderIndicesSummary answers one question in two different ways. When it collects the measures, outlets and times of an import, it looks at the side the setting names: column index lists for 0 or 2, row index lists for anything else. When it resolves an individual cell, it takes Math.Max of the row's entry and the column's entry for each slot, whatever the setting says. Nothing makes the two answers agree.

The gap shows when the value is stored. The raw index goes through a lookup list that runs from 0 to the largest collected index and holds the dense rank for collected indices and 0 for all others. Rank 0 is also the legitimate position of the smallest collected index, so an uncollected index is indistinguishable from the first one. The value overwrites whatever belongs there, or is overwritten by it, and nothing signals the mix-up.

Take measures configured on columns, with the columns carrying raw measures 1 and 4, three outlets and four periods. The lookup list is [0,0,0,0,1] and Sales has 2*3*4 = 24 entries. If a row carries measure 2 and the column entry is -1, the cell resolves to 2, the lookup gives 0, and at the first outlet and period the value lands at position 0. That is exactly where measure 1 keeps its own first figure.

With a row carrying measure 5 in the same sheet, the lookup list has only five entries, so reading index 5 throws ArgumentOutOfRangeException. A third variant appears when the configured side carries no index at all for a dimension: the lookup list is a single 0 and the count is 0, so Sales has length zero. A cell resolving to raw index 0 from the other side then passes the lookup and fails on writing to an empty Sales list.

Meanwhile importOperations receives the raw indices exactly as resolved. The same product can therefore report a value for measure 2 in its operations while its Sales vector shows that figure under measure 1. I take the raw resolution as the truth, because the cell walk deliberately lets either side supply the index, and I make Sales follow it.

The remedy is to settle the index sets after the cells are read instead of before. The configured side still supplies the base set, and the indices that stored values actually resolve to are merged in. In the first example the measures become 1, 2 and 4, Sales grows to 36 entries, and the value for measure 2 goes to 1*12 = 12. Measure 4 moves from dense position 1 to 2, which is right, since importMeasuresIndices now lists it third. With measure 5 in place of 2, the set is 1, 4 and 5, and the value lands at 24.

I consider simply gathering both sides' header indices up front, which would be shorter. It would also lengthen Sales for every stray index on the other side, even where no number ever uses it, and imports that come out right today would change shape. Merging only the indices used by values leaves those alone: if every value index is already in the configured set, the merge adds nothing and the sorted list is identical.

Dropping values with an uncollected index is the other candidate. It avoids the collision, but it throws away figures the walk has accepted as numeric and fully placed, and a user would see a zero with no explanation. Giving them their own slot is both safer and consistent with importOperations.

Only values that join to an entry in ImportedProducts should count. The group join already ignores values whose product key matches no ID, and such a value should not widen the vectors of every other product. So I materialise the join first and take the used indices from its protocol lists. This also keeps the join from being evaluated more than once.

The lookup lists become dictionaries from raw index to dense position, built from the merged, sorted, distinct set. I prefer that to the padded list because an absent index no longer has a plausible-looking answer. Since the set includes every matched value, each lookup succeeds; if a later change broke that, it would fail loudly instead of quietly choosing position 0. The three copies of the mapping loop collapse into one helper, and the offset arithmetic moves into another beside it.

The order of work has to shift a little. The counts and the length depend on the merged sets, so they move below the walk, together with the zero fill of Sales. The clearing of Sales, importOperations and importProperties stays ahead of the walk, as it is now. If reading a sheet throws midway, Sales is left empty where it would now be left zero-filled; that path is already a failed import, so I accept the difference.

The configured-side lists are still written to importMeasuresIndices, importOutletsIndices and importTimeIndices first, and then replaced by the merged versions. Code that pairs those lists with Sales positions probably lives elsewhere in the class; it should keep working because lists, counts and vector are all derived from the same final sets. It is worth checking that nothing assumes these indices come only from the configured headers. The method itself keeps its parameterless signature, which matters because the template code and the object's own state code both call it that way.

Some behaviour stays deliberately as it is. Negative indices remain excluded, since the walk only accepts a value when all three resolved indices are non-negative. A repeated cell still overwrites the earlier one in Sales and still appears twice in importOperations. The flattening keeps measure slowest and time fastest, so for three outlets and four periods a value at dense measure 1, outlet 2, time 0 is still at 20. A product without values still gets a zero-filled vector of the full length.

A test should pin the ordinary import first: all indices on the configured side, with the same lists, counts and Sales before and after. Then it should cover measure 2 from a row between column measures 1 and 4, expecting 36 entries and the value at 12 with measure 1's slot untouched, and measure 5, expecting position 24 and no exception. A dimension carried only by the other side should give a count above zero, and a value for an unknown product should leave the lengths alone. Because the helpers treat all three dimensions alike, repeating the row-supplied case for outlet and time is cheap and guards against a swapped slot.

@@ -2,9 +2,11 @@
  * Builds each imported product's sales vector and classification texts from the sheets marked for
  * import, and maps dimension codes and header positions for import matching.
  * MakeHeaderIndicesSummary first turns the configured classification columns into column targets.
- * It then collects the measure, outlet and time indices carried by each sheet's row and column
- * index lists and squeezes them into dense positions. Next it walks every cell, sending numeric
- * cells to a flattened Sales array and text cells in classification columns to importProperties.
+ * It then collects the measure, outlet and time indices carried by the configured side of each
+ * sheet's index lists. Next it walks every cell, gathering numeric cells as values and text cells
+ * in classification columns for importProperties. Indices that only the values carry are added to
+ * the collected ones, and the full sets are squeezed into the dense positions of a flattened
+ * Sales array.
  * WhatDimensions and MatchIndex read the same measure/outlet/time settings, and MatchIndex also
  * grows the shared addedOutlets list.
  */
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Needs a selected document and fills each ImportedProducts entry; when no sheet is
-        /// flagged Import nothing is cleared or rebuilt.
+        /// flagged Import nothing is cleared or rebuilt. The imported index lists and counts cover
+        /// the configured side's headers plus every index used by a value of a matched product, so
+        /// each such index has its own place in Sales.
         /// </summary>
         public void MakeHeaderIndicesSummary() {
             var ddObj = MainWindow.SharedApp.SelectedDocument;
@@ -45,41 +49,19 @@
                 var importSheets = dataSheets.Where(fn => fn.Import).ToList();
                 // A setting of 0 or 2 reads the measure index from column index lists, any other
                 // value from row index lists; slot 0 of each list is the measure, slot 1 the
-                // outlet, slot 2 the time, and negative entries are left out.
+                // outlet, slot 2 the time, and negative entries are left out. Indices that values
+                // take from the other side are added once the cells have been read.
                 if (measureRowCol == 0 || measureRowCol == 2) {
                     importMeasuresIndices = importSheets.SelectMany(ds => ds.columnIndices).Where(fn => fn != null && fn.Count > 0 && fn[0] >= 0).Select(ci => ci[0]).Distinct().Select(fn => fn).OrderBy(fn => fn).ToList();
                 }else {
                     importMeasuresIndices = importSheets.SelectMany(ds => ds.rowIndices).Where(fn => fn != null && fn.Count > 0 && fn[0] >= 0).Select(ri => ri[0]).Distinct().Select(fn => fn).OrderBy(fn => fn).ToList();
                 }
 
-                // Maps each raw measure index to its rank among the sorted distinct indices, with
-                // absent indices mapped to 0. For raw indices {1, 4} the list is [0,0,0,0,1].
-                var importMeasures = new List<int>();
-                var impMesMax = importMeasuresIndices.Count > 0 ? importMeasuresIndices.Max() : 0;
-                var indxMes = 0;
-                for (int i = 0; i <= impMesMax; i++) {
-                    if (importMeasuresIndices.Contains(i)) {
-                        importMeasures.Add(indxMes++);
-                    } else {
-                        importMeasures.Add(0);
-                    }
-                }
-                // The same collection and dense remapping as for measures, using slot 1 of the
-                // index lists.
+                // The same collection as for measures, using slot 1 of the index lists.
                 if (outletRowCol == 0 || outletRowCol == 2) {
                     importOutletsIndices = importSheets.SelectMany(ds => ds.columnIndices).Where(fn => fn != null && fn.Count > 1 && fn[1] >= 0).Select(ci => ci[1]).Distinct().Select(fn => fn).OrderBy(fn => fn).ToList();
                 }else {
                     importOutletsIndices = importSheets.SelectMany(ds => ds.rowIndices).Where(fn => fn != null && fn.Count > 1 && fn[1] >= 0).Select(ri => ri[1]).Distinct().Select(fn => fn).OrderBy(fn => fn).ToList();
-                }
-                var importOutlets = new List<int>();
-                var impOutMax = importOutletsIndices.Count > 0 ? importOutletsIndices.Max() : 0;
-                var indxOut = 0;
-                for (int i = 0; i <= impOutMax; i++) {
-                    if (importOutletsIndices.Contains(i)) {
-                        importOutlets.Add(indxOut++);
-                    } else {
-                        importOutlets.Add(0);
-                    }
                 }
                 // The same again for time, using slot 2.
                 if (timeRowCol == 0 || timeRowCol == 2) {
@@ -87,31 +69,12 @@
                 }else {
                     importTimeIndices = importSheets.SelectMany(ds => ds.rowIndices).Where(fn => fn != null && fn.Count > 2 && fn[2] >= 0).Select(ri => ri[2]).Distinct().Select(fn => fn).OrderBy(fn => fn).ToList();
                 }
-                var importTime = new List<int>();
-                var impTimeMax = importTimeIndices.Count > 0 ? importTimeIndices.Max() : 0;
-                var indTime = 0;
-                for (int i = 0; i <= impTimeMax; i++) {
-                    if (importTimeIndices.Contains(i)) {
-                        importTime.Add(indTime++);
-                    } else {
-                        importTime.Add(0);
-                    }
-                }
-
-                importedMeasureCount = importMeasuresIndices.Count;
-                importedOutletCount = importOutletsIndices.Count;
-                importedTimeCount = importTimeIndices.Count;
-                // The product of the three distinct counts is the length of each flattened Sales
-                // array, with the measure axis varying slowest and time fastest.
-                var importSalesLength = importedMeasureCount * importedOutletCount * importedTimeCount;
                 ImportedProducts.ForEach(fn => {
-                    // Sales is rebuilt at full measure×outlet×time length, zero-filled, so cells
-                    // with no imported value read as 0 rather than being absent; the operations and
-                    // classification texts are gathered afresh below.
+                    // Everything is gathered afresh below. Sales stays empty until the cells have
+                    // been read, because its length depends on the indices the values use.
                     fn.Sales.Clear();
                     fn.importOperations.Clear();
                     fn.importProperties.Clear();
-                    fn.Sales.AddRange(Enumerable.Range(0, importSalesLength).Select(a => 0.0));
                 });
 
                 // apply classification
@@ -153,7 +116,9 @@
                             // Each dimension comes from the larger of the row's and the column's
                             // entry, so where one axis holds -1 the other supplies the index. If
                             // either list is too short, the result is -1 and the cell cannot be
-                            // numeric.
+                            // numeric. The side that supplies the index need not be the one the
+                            // settings name, so an index found here can be missing from the
+                            // collected header indices until the values' own are added below.
                             var mi = dataSheet.rowIndices.Count > r && dataSheet.rowIndices[r].Count > 0 && dataSheet.columnIndices.Count > c && dataSheet.columnIndices[c].Count > 0 ? Math.Max(dataSheet.rowIndices[r][0], dataSheet.columnIndices[c][0]) : -1;
                             var oi = dataSheet.rowIndices.Count > r && dataSheet.rowIndices[r].Count > 1 && dataSheet.columnIndices.Count > c && dataSheet.columnIndices[c].Count > 1 ? Math.Max(dataSheet.rowIndices[r][1], dataSheet.columnIndices[c][1]) : -1;
                             var ti = dataSheet.rowIndices.Count > r && dataSheet.rowIndices[r].Count > 2 && dataSheet.columnIndices.Count > c && dataSheet.columnIndices[c].Count > 2 ? Math.Max(dataSheet.rowIndices[r][2], dataSheet.columnIndices[c][2]) : -1;
@@ -181,18 +146,40 @@
 
                 // Matches products to parsed values by ID against the row's product key; the group
                 // join gives products without values an empty list.
-                var importedDataToProduct = from outr in ImportedProducts
-                                            join innr in insertedClassificationValues on outr.ID equals innr.p into innrpod
-                                            select new { impotedProduct = outr, protocol = innrpod.ToList() };
-
-                foreach (var pto in importedDataToProduct.ToList()) {
+                var importedDataToProduct = (from outr in ImportedProducts
+                                             join innr in insertedClassificationValues on outr.ID equals innr.p into innrpod
+                                             select new { impotedProduct = outr, protocol = innrpod.ToList() }).ToList();
+
+                // Adds the indices that matched values took from the side the settings do not
+                // name. Values of unknown products are left out, so they cannot widen the Sales
+                // arrays of the others. When the headers already hold every index, the lists keep
+                // their contents.
+                var matchedValues = importedDataToProduct.SelectMany(fn => fn.protocol).ToList();
+                importMeasuresIndices = AddValueIndices(importMeasuresIndices, matchedValues.Select(fn => fn.indx));
+                importOutletsIndices = AddValueIndices(importOutletsIndices, matchedValues.Select(fn => fn.outIndx));
+                importTimeIndices = AddValueIndices(importTimeIndices, matchedValues.Select(fn => fn.timeIndx));
+
+                var measurePositions = DensePositions(importMeasuresIndices);
+                var outletPositions = DensePositions(importOutletsIndices);
+                var timePositions = DensePositions(importTimeIndices);
+
+                importedMeasureCount = importMeasuresIndices.Count;
+                importedOutletCount = importOutletsIndices.Count;
+                importedTimeCount = importTimeIndices.Count;
+                // The product of the three distinct counts is the length of each flattened Sales
+                // array. It is zero-filled, so cells with no imported value read as 0 rather than
+                // being absent.
+                var importSalesLength = importedMeasureCount * importedOutletCount * importedTimeCount;
+                ImportedProducts.ForEach(fn => fn.Sales.AddRange(Enumerable.Range(0, importSalesLength).Select(a => 0.0)));
+
+                foreach (var pto in importedDataToProduct) {
                     foreach (var ptcol in pto.protocol) {
                         // importOperations keeps the raw indices, while Sales uses the dense
-                        // positions. With 3 outlets and 4 periods, dense measure 1, outlet 2 and
-                        // time 0 land at 1*12 + 2*4 + 0 = 20. A repeated cell overwrites the
-                        // earlier value in Sales but is listed twice in importOperations.
+                        // positions. A repeated cell overwrites the earlier value in Sales but is
+                        // listed twice in importOperations.
                         pto.impotedProduct.importOperations.Add((ptcol.indx, ptcol.outIndx, ptcol.timeIndx, ptcol.d));
-                        pto.impotedProduct.Sales[importMeasures[ptcol.indx] * importedOutletCount * importedTimeCount + importOutlets[ptcol.outIndx] * importedTimeCount + importTime[ptcol.timeIndx]] = ptcol.d;
+                        var salesPosition = ImportSalesPosition(measurePositions[ptcol.indx], outletPositions[ptcol.outIndx], timePositions[ptcol.timeIndx]);
+                        pto.impotedProduct.Sales[salesPosition] = ptcol.d;
                     }
                 }
                 // Only products with at least one classification text are kept. Each text is
@@ -206,6 +193,40 @@
                 });
             }
         }
+
+        #region Import positions
+        /// <summary>
+        /// Merges the indices found in the configured headers with those used by imported values
+        /// and returns them distinct and in ascending order. Headers {1, 4} and values {2, 4} give
+        /// {1, 2, 4}.
+        /// </summary>
+        private static List<int> AddValueIndices(IEnumerable<int> headerIndices, IEnumerable<int> valueIndices) {
+            return headerIndices.Concat(valueIndices).Distinct().OrderBy(fn => fn).ToList();
+        }
+
+        /// <summary>
+        /// Maps each raw index to its rank in the list, which must be sorted and distinct. For
+        /// {1, 4} the result is 1 to 0 and 4 to 1; any other index is absent instead of sharing
+        /// position 0.
+        /// </summary>
+        private static Dictionary<int, int> DensePositions(IEnumerable<int> sortedIndices) {
+            var positions = new Dictionary<int, int>();
+            foreach (var rawIndex in sortedIndices) {
+                positions.Add(rawIndex, positions.Count);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Turns three dense positions into a position in the flattened Sales array, with measure
+        /// varying slowest and time fastest. With 3 outlets and 4 periods, measure 1, outlet 2 and
+        /// time 0 land at 1*12 + 2*4 + 0 = 20. Needs the imported outlet and time counts to be set.
+        /// </summary>
+        private int ImportSalesPosition(int measurePosition, int outletPosition, int timePosition) {
+            return (measurePosition * importedOutletCount + outletPosition) * importedTimeCount + timePosition;
+        }
+
+        #endregion Import positions
 
         #region Matching import instructions
         /// <summary>
